The pixel check on listing images accepts a page on which nothing was drawn: an image made only of background passes exactly like a correct one. A seller could end up with an empty picture and no error. A blank image, whether freshly rendered or saved as JPEG, should be rejected with an error message of its own.

The check also has two overlapping rules for the bottom of the page, and the second can never fail once the first has passed. We want one clear rule. Pages that overflow must keep failing with today's message, and pages with properly placed content must keep passing.

ValidatePixelBuffer decides whether an image is acceptable, and it rests on a single number from FindMaxContentRow, the last row that holds a non-background pixel. That method starts with maxRow at 0 and overwrites it whenever a row has content. An image without any content therefore returns 0, which is also the answer for an image whose only content sits on row 0. The caller cannot tell the two apart, and nothing in ValidatePixelBuffer asks the question.

The consequence is easy to follow for a 1200 by 1200 image filled with RGB 13,17,23. Every pixel is background, so maxContentRow is 0. The comparison 0 > 1140 is false, so no overflow is raised. IsBottomMarginClear then scans rows 1150 to 1199, finds only background and returns true. The method returns normally, and the empty picture counts as valid.

This matters because the check is the guard on the output. The renderer calls BuildValidatedVisual to choose a tree, ValidateRenderedBitmap on the bitmap and ValidateJpegFile on the written file. As far as the pixel rules go, a blank page gets through all three. A page that fails to draw is worse than one that runs a few rows too low, yet only the second is caught.

The second weakness is in the bottom rules themselves. The first check throws when the last content row is greater than MaxBottomY, which is 1140. If it does not throw, no row from 1141 downwards has content. The second check looks for content from row 1150 onwards, with the same pixel test and the same tolerance. It can only repeat what the first has already established, so FleaMarketImageBottomMarginViolated is never thrown for a 1200-pixel-high image.

I want to solve both with one change to what the scan reports. The new FindLastContentRow returns an int?, where null means that no row has content. ValidatePixelBuffer throws FleaMarketImageBlank for null and otherwise compares the row with one limit. I considered returning -1 for a blank image, but a negative row passes the overflow comparison silently if a caller forgets to test it. With null, the method can test for the missing row and unwrap the value in one pattern before it uses it.

I also considered leaving FindMaxContentRow alone and adding a separate pass that looks for any content. That would make three scans over the same buffer, with the ambiguous 0 still in place. The last content row and the absence of content are answers to the same question, so one scan should give both. It also leaves a single place where the channel order of the buffer matters.

For the limit, I take the smaller of MaxBottomY and height - MinBottomClearance - 1. With a height of 1200 these are 1140 and 1149, so the limit is 1140 and the overflow comparison has the same outcome as now. Dropping MinBottomClearance from the calculation would give the same result today, but it is a public constant that documents a real requirement. Using it in the minimum means that it takes effect if somebody later raises MaxBottomY above 1149.

Take content that ends at row 1170. Today FindMaxContentRow returns 1170, the first check throws FleaMarketImagePixelOverflow:bottom=1170, and the margin check is not reached. Under the new code FindLastContentRow returns 1170, which is above 1140, and the same text is thrown. Content ending at 1141 fails with bottom=1141 both before and after, while content ending at 1140 passes both times. Only the blank image gets a different outcome.

The direction of the scan can change as well. The present loop visits all 1200 rows from the top, although only the last one with content matters. Going upwards from the bottom lets the method return at the first row that has content. For text ending at row 1100, it reads the 99 empty rows from 1199 down to 1101, then part of row 1100, and stops. An overflowing page is recognised sooner still, which helps because the tier and scale search may reject several rendered candidates before it accepts one.

I split the test of one row into RowHasContent, so the scan over rows and the scan over pixels each stay a single short loop. It takes the byte offset of the row and returns true at the first pixel that IsBackgroundPixel does not accept. The arguments keep the present order, with red read at offset + 2 and alpha at offset + 3. Both existing loops already contain this inner part, so nothing about what counts as background changes.

Tolerance deserves some thought, because it now also defines blank. The raw bitmap is checked with tolerance 0, so a single pixel that differs from the background is enough to make it non-blank. The JPEG is checked with tolerance 24, so content that stays within 24 of the background on every channel is treated as absent. A page with nothing but such dim shapes would pass the first check and fail the second. Real pages probably always carry bright text, and a picture that faint is useless to a buyer anyway, so I accept this and state it in the summary of ValidateJpegFile.

The new failure is an InvalidOperationException, like the overflow. BuildValidatedVisual goes on to the next tier or scale when a candidate fails the pixel check, and I expect a blank candidate to be handled in the same way, though the handler around the check has to be confirmed. If every candidate is blank, the search probably runs to its end before it throws. That is slow, but it only happens to a page that cannot be used. I prefer it to a special exit, because a later tier might still draw something.

Several comments stop being true or complete, so they change together with the code. The header describes the pixel check only as a test for an empty bottom margin, and it should mention visible content too. The summary of ValidatePixelBuffer speaks of two checks in order, which no longer fits. The note on MinBottomClearance should say that MaxBottomY is currently the stricter limit, so that a reader does not expect a separate failure for the last 50 rows. ValidateRenderedBitmap should mention that an all-background bitmap is rejected.

Tests should pin down the boundaries through ValidateRenderedBitmap with small hand-drawn bitmaps of 1200 by 1200. A bitmap of pure background must throw FleaMarketImageBlank, and so must a fully transparent one, because alpha below 16 counts as background. One foreign pixel on row 0 must pass, since that is the case which used to look the same as blank. Content on row 1140 must pass, and content on rows 1141 and 1199 must throw the overflow message with that row number. A plain background JPEG passed to ValidateJpegFile should cover the tolerant path.

@@ -1,10 +1,11 @@
 /*
- * Finds compression options under which a listing page fits, and checks rendered pixels for an
- * empty bottom margin. BuildValidatedVisual tries tiers 0 to 4, each at scales from 2.0 down to
- * 1.0. It rebuilds the tree through the renderer each time and returns the first tree that
- * measures short enough and renders with clear bottom rows. The same pixel check runs on the raw
- * bitmap with zero colour tolerance and on the saved JPEG with tolerance 24. MeasureMaxBottom
- * instead measures the bottom from element bounds in the visual tree.
+ * Finds compression options under which a listing page fits, and checks rendered pixels for
+ * visible content above an empty bottom margin. BuildValidatedVisual tries tiers 0 to 4, each at
+ * scales from 2.0 down to 1.0. It rebuilds the tree through the renderer each time and returns the
+ * first tree that measures short enough, draws something and renders with clear bottom rows. The
+ * same pixel check runs on the raw bitmap with zero colour tolerance and on the saved JPEG with
+ * tolerance 24. MeasureMaxBottom instead measures the bottom from element bounds in the visual
+ * tree.
  */
 using System.IO;
 using System.Windows;
@@ -24,7 +25,8 @@
    /// </summary>
    public const double MaxBottomY = 1140;
    /// <summary>
-   /// The last 50 rows, 1150 to 1199, must contain only background.
+   /// The last 50 rows, 1150 to 1199, must contain only background. MaxBottomY is currently the
+   /// stricter limit; this one takes effect if MaxBottomY is ever raised above 1149.
    /// </summary>
    public const double MinBottomClearance = 50;
    /// <summary>
@@ -86,7 +88,8 @@
    /// <summary>
    /// Decodes with OnLoad so the stream can close, and requires 1200 square. Pixels are copied as 4
    /// bytes each in B, G, R, A order. Tolerance is 24 because lossy JPEG encoding shifts background
-   /// values slightly.
+   /// values slightly. Content that stays within that tolerance everywhere counts as absent, so
+   /// such an image is rejected as blank.
    /// </summary>
    public static void ValidateJpegFile(string imagePath)
    {
@@ -105,7 +108,7 @@
 
    /// <summary>
    /// Zero tolerance: a rendered background pixel must be exactly RGB 13,17,23, or have alpha below
-   /// 16.
+   /// 16. A bitmap that holds nothing but background is rejected as blank.
    /// </summary>
    public static void ValidateRenderedBitmap(RenderTargetBitmap bitmap)
    {
@@ -121,17 +124,18 @@
    }
 
    /// <summary>
-   /// Two checks in order: the last row holding any non-background pixel must not exceed 1140, then
-   /// the bottom 50 rows must be all background.
+   /// Requires at least one row with a non-background pixel, and requires the last such row to
+   /// respect both MaxBottomY and MinBottomClearance.
    /// </summary>
    private static void ValidatePixelBuffer(byte[] pixels, int width, int height, int stride, int backgroundTolerance)
    {
-      var maxContentRow = FindMaxContentRow(pixels, width, height, stride, backgroundTolerance);
-      if (maxContentRow > MaxBottomY)
-         throw new InvalidOperationException($"FleaMarketImagePixelOverflow:bottom={maxContentRow}");
-
-      if (!IsBottomMarginClear(pixels, width, height, stride, backgroundTolerance))
-         throw new InvalidOperationException("FleaMarketImageBottomMarginViolated");
+      if (FindLastContentRow(pixels, width, height, stride, backgroundTolerance) is not int lastContentRow)
+         throw new InvalidOperationException("FleaMarketImageBlank");
+
+      // With a height of 1200 the two limits are 1140 and 1149, so row 1140 is the lowest allowed.
+      var lowestAllowedRow = Math.Min(MaxBottomY, height - MinBottomClearance - 1);
+      if (lastContentRow > lowestAllowedRow)
+         throw new InvalidOperationException($"FleaMarketImagePixelOverflow:bottom={lastContentRow}");
    }
 
    /// <summary>
@@ -213,49 +217,35 @@
    }
 
    /// <summary>
-   /// Scans every row, stopping within each row at its first non-background pixel; the result is
-   /// the last row holding content, or 0 for an all-background image. For example, text ending at
-   /// row 1100 returns 1100 and passes, while 1141 fails.
-   /// </summary>
-   private static int FindMaxContentRow(byte[] pixels, int width, int height, int stride, int backgroundTolerance)
-   {
-      var maxRow = 0;
-      for (var y = 0; y < height; y++)
-      {
-         var rowOffset = y * stride;
-         for (var x = 0; x < width; x++)
-         {
-            var offset = rowOffset + x * 4;
-            // The buffer is B, G, R, A, so red is at offset + 2 and alpha at offset + 3.
-            if (IsBackgroundPixel(pixels[offset + 2], pixels[offset + 1], pixels[offset], pixels[offset + 3], backgroundTolerance))
-               continue;
-            maxRow = y;
-            break;
-         }
-      }
-
-      return maxRow;
-   }
-
-   private static bool IsBottomMarginClear(byte[] pixels, int width, int height, int stride, int backgroundTolerance)
-   {
-      // With a height of 1200 this starts the scan at row 1150.
-      var marginStart = height - (int)MinBottomClearance;
-      if (marginStart < 0)
-         marginStart = 0;
-
-      for (var y = marginStart; y < height; y++)
-      {
-         var rowOffset = y * stride;
-         for (var x = 0; x < width; x++)
-         {
-            var offset = rowOffset + x * 4;
-            if (!IsBackgroundPixel(pixels[offset + 2], pixels[offset + 1], pixels[offset], pixels[offset + 3], backgroundTolerance))
-               return false;
-         }
-      }
-
-      return true;
+   /// Scans upwards from the bottom row and returns the first row found to hold content, or null
+   /// for an all-background image. For example, text ending at row 1100 returns 1100 once the 99
+   /// empty rows below it have been read, while content on row 0 alone returns 0, not null.
+   /// </summary>
+   private static int? FindLastContentRow(byte[] pixels, int width, int height, int stride, int backgroundTolerance)
+   {
+      for (var y = height - 1; y >= 0; y--)
+      {
+         if (RowHasContent(pixels, y * stride, width, backgroundTolerance))
+            return y;
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// Checks the row that starts at byte rowOffset, stopping at its first non-background pixel.
+   /// </summary>
+   private static bool RowHasContent(byte[] pixels, int rowOffset, int width, int backgroundTolerance)
+   {
+      for (var x = 0; x < width; x++)
+      {
+         var offset = rowOffset + x * 4;
+         // The buffer is B, G, R, A, so red is at offset + 2 and alpha at offset + 3.
+         if (!IsBackgroundPixel(pixels[offset + 2], pixels[offset + 1], pixels[offset], pixels[offset + 3], backgroundTolerance))
+            return true;
+      }
+
+      return false;
    }
 
    private static bool IsBackgroundPixel(byte r, byte g, byte b, byte a, int tolerance)
